Saving the account-code settings silently clears every stored code whose role has been set to zero, so one emptied box can drop a link unnoticed. The user should see which codes are about to be cleared and be able to back out, keeping the form open.

The save handler sorts the entries of DicCnfHesab into three groups and hands all of them straight to InserUpDateDelete. One of those groups, list1, holds keys that already have a stored code but are now mapped to zero. Nothing between building the groups and making the call tells the user that this group is non-empty, and after a true result the form closes. With a key of code 1101 mapped to 0, pressing save today sends that key on as a cleared link without a word.

I want a question at exactly that point, because list1 already is the answer to "what gets cleared". Asking on every save would be noise, and asking while the user edits a box would fire before they have decided anything. Additions and changes from one code to another stay unprompted, since there the user has supplied a new code; only clearing can happen by leaving something empty. I show the codes themselves rather than just a count, so the user can recognise the one they did not mean to touch.

With 1101 mapped to 0, the new lines show a Yes/No warning naming 1101. Yes carries on to the same call with the same three groups; No returns before it, so the form stays open and DicCnfHesab is not altered. With 1101 mapped to 1205, list1 is empty for that entry, no question appears and saving goes on as before. No is the default button, so a stray Enter does not clear anything. The text is Persian, so I set right-to-left reading and right alignment.

A test should pin down that an empty list1 never prompts, that declining never reaches InserUpDateDelete, and that accepting passes the groups unchanged. I still have to check that the final true argument does not already make that method ask something similar. The comments on the save flow need to mention the confirmation too.

@@ -3,7 +3,8 @@
  * user, and then runs SetDefault, setValue and EvaluateForm in that order. Saving happens in
  * btnSabt_Click, which reads two pieces of state: the user stored by the constructor, used for the
  * permission check, and DicCnfHesab. It sorts the DicCnfHesab entries into three groups by
- * comparing each key's Hesab_Code with the decimal mapped to it. It passes the groups to
+ * comparing each key's Hesab_Code with the decimal mapped to it. When stored codes would be
+ * cleared, it first asks the user to confirm. It then passes the groups to
  * clsCnfHesab.InserUpDateDelete and closes the form only when that call returns true.
  */
 namespace Zalmerex.Menu__Modiriyati.Root.SettingHesabCode
@@ -313,8 +314,21 @@
 					from z in this.DicCnfHesab
 					where (z.Key.Hesab_Code > new Decimal() && z.Value > new Decimal() && z.Key.Hesab_Code != z.Value)
 					select z).ToDictionary((KeyValuePair<cnfhesab, decimal> z) => z.Key, (KeyValuePair<cnfhesab, decimal> z) => z.Value)));
+				// list1 holds the keys whose stored code is now mapped to zero, so saving clears
+				// them. The user sees those codes and has to agree; any other answer leaves the
+				// form open with DicCnfHesab untouched.
+				if (list1.Count > 0)
+				{
+					string codes = string.Join("، ", list1.Select((cnfhesab p) => p.Hesab_Code));
+					if (MessageBox.Show(this, "ارتباط کدهای حساب زیر حذف خواهد شد:\r\n" + codes + "\r\nآیا ادامه می‌دهید؟",
+						"حذف کد حساب", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+						MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				// The three groups are passed in this fixed order: new objects, keys mapped to
-				// zero, changed pairs. The method's bool result alone decides whether the form
+				// zero, changed pairs. From here on the method's bool result alone decides whether the form
 				// closes. The groups are rebuilt from DicCnfHesab on every click, so a false
 				// result lets the user press save again with the same map.
 				if (new clsCnfHesab().InserUpDateDelete(list, list1, dictionary, true))
